When a document is saved with unpriced positions, the question only says that some prices are missing. On a long document the user cannot tell one forgotten price from a whole unpriced list. The question should also state how many positions lack a price, out of how many.

ConditionalValidation walks BrowserPozycje.DataTable.Rows and returns false at the first row whose CENA converts to zero, with a fixed text. Because the loop ends there, it never learns whether that row is the only one or the first of many, and the user has to answer "Czy na pewno zapisać dokument?" without knowing the scale. Positions added with a null price are set to 0, as the comment here says, so several unpriced rows in one document is an ordinary situation.

I will let the loop run to the end and count the zero prices, then decide after it. The count and the total from Rows.Count go into the existing sentence in parentheses. Listing the positions by name would say more, but the only column this check reads is CENA, and a long list would make a poor question. I word the addition as "pozycje bez ceny: 1 z 3", because a label followed by a number avoids the Polish plural forms that a full sentence would need.

For prices 10, 0, 5 the present loop stops at the second row and returns the generic question; the new code reads all three rows and the question includes "1 z 3". For 0, 0, 0 the present code stops at the first row with the same generic text, while the new one says "3 z 3". For 10, 5, or for a table with no rows, the count stays 0 and the base check runs exactly as it does now. Reading past the first zero asks nothing new of the data, since a fully priced document already has every row read.

The return values and the signature stay the same, so the forms that create an EditorDokumentKartoteka need no change; only the question text differs. Anything comparing that text literally would notice, which is unlikely but still has to be checked. The header comment and the one in the loop must describe the counting. A test should pin down the two numbers for a mixed and a fully unpriced document, and that a fully priced one still reaches the base check.

@@ -3,7 +3,8 @@
  * KARTOTEKA ids. Each subclass narrows the "Dodaj" choice to one group of document types by
  * RODZAJ. The base class offers the sales, purchase and warehouse groups together. Every group is
  * limited to ids in Dokument.DokumentyObslugiwane() with the Dokument.PoleDostepny() column TRUE,
- * ordered by PRIORYTET. Saving returns a question whenever any position has a zero price.
+ * ordered by PRIORYTET. Saving returns a question whenever any position has a zero price; the
+ * question states how many positions have one, out of how many.
  */
 using Galnevex.Library;
 using System.Data;
@@ -114,15 +115,20 @@
 
   public override bool ConditionalValidation(out string message) {
     
+    int bezCeny = 0;
+
+    // All positions are read, so that the question can give the number with a zero CENA. For
+    // prices 10, 0, 5 it says 1 of 3. Positions added above with a null price (set to 0) count.
     foreach (DataRow row in BrowserPozycje.DataTable.Rows) {
 
-      // The first zero CENA stops the loop and returns false with the question; the base check
-      // runs only when every price is non-zero. For prices 10, 0, 5 it stops at the second row.
-      // Positions added above with a null price (set to 0) trigger this.
-      if (Utils.ToDecimal(row["CENA"]) == 0) {
-        message = "Nie dla wszystkich pozycji dokumentu określono ceny. Czy na pewno zapisać dokument?";
-        return false;
-      }
+      if (Utils.ToDecimal(row["CENA"]) == 0)
+        bezCeny++;
+    }
+
+    // The base check runs only when every price is non-zero.
+    if (bezCeny > 0) {
+      message = "Nie dla wszystkich pozycji dokumentu określono ceny (pozycje bez ceny: " + bezCeny + " z " + BrowserPozycje.DataTable.Rows.Count + "). Czy na pewno zapisać dokument?";
+      return false;
     }
 
     return base.ConditionalValidation(out message);
